Every ShareType list or row select takes its function name from one process-wide value. A caller who needs a different function for one call has to overwrite that value for everybody and cannot read the old name to put it back. The list call also passes five arguments and the row calls four, so one function can hardly serve both.

Let a caller name the function for a single ALL, RowFirst, RowLast, RowPrevious or RowNext call without affecting any other call. Calls that name none must produce exactly the text they produce today.

All five static methods build their text the same way: "select * from ", the value of SysDataSP, an opening bracket, the quoted session user id and session id, then the search text and the numbers. The function name is the only part that decides what the database runs, and it is also a part a caller cannot supply with the call. It comes from a static field, so it belongs to the whole process.

That is awkward for two reasons that can be read straight from the code. The first is the argument count. ALL passes user, session, search, page number and page size, which is five values, while each Row method passes user, session, search and id, which is four. The program reads these results through SqlDataReader, so the server is SQL Server, and a table-valued function there expects a fixed number of arguments. One name in SysDataSP therefore suits the list call or the row calls, but hardly both.

The second is the Row family itself. RowFirst, RowLast, RowPrevious and RowNext return identical text for identical inputs, because nothing in the string says which row is meant. The method name expresses an intention that never reaches the database. Only a different function name could carry it, and today all four methods take the same one.

The existing way round this is to assign SysDataSP before the call. In a web process that is a poor tool, since another request that builds its text between the assignment and the next one selects from the wrong function. The getter is also private, so the code that assigns the value cannot save the earlier name and restore it. It can only hope to know what was there.

So I want the name to travel with the call. Each of the five methods gets a trailing optional string parameter, sysDataSP, defaulting to null. When it is null or empty the shared SysDataSP is used, and otherwise the given name goes into that one string. Nothing writes to the static field, so two requests naming different functions cannot disturb each other or a third request that relies on the shared value.

I considered one static property per method instead. That would settle the argument count, but every value would still be process-wide, and a one-off choice would still leak into other requests. Sending a direction as an extra argument in the Row text is worse, because it changes what existing functions receive and breaks any that accept four values. A parameter on the C# side leaves the argument list sent to the database alone.

The fallback has to behave the same in five places, so I put it in a small private helper, SelectOpening, which returns everything up to and including the comma after the session id. Each method then appends the search text and its own numbers. Repeating the conditional inside five long concatenations would invite one of them to drift. The session user is still fetched before the session id, and both before the search text is converted, so the order of evaluation does not move either.

Take a shared value of dbo.fnShareTypeList, session user 12 and session abc. ALL() today gives select * from dbo.fnShareTypeList ('12', 'abc', then whatever valNull makes of the empty search, then 1, 25 and the closing bracket. With the new parameter left out the result is the same character for character. RowNext(7) today names dbo.fnShareTypeList too and ends in 7 after the search. RowNext(7, sysDataSP: "dbo.fnShareTypeNext") keeps those four arguments and changes only the name after "select * from ", and an ALL() made straight afterwards still says dbo.fnShareTypeList.

Existing calls matter here. The program calls ALL with three positional arguments, and one caller appends a further condition to the returned string. Both keep working, because the new parameter comes last, is optional, and the text still ends with the same closing bracket. Code that converts one of these methods to a delegate with the old signature would stop compiling. That use is improbable, but a quick search should confirm it.

On odd inputs, an empty string falls back just as null does, which suits a caller passing on an unset setting. A name made only of spaces is not treated as missing. It goes into the text as given and the select fails in the database, which is also what happens now if SysDataSP holds such a value. I do not add a check for one route that the other lacks, and I say in the helper's comment that the name is used unchanged, so the calling code knows it must supply a real function name.

Several comments need care, because they would otherwise mislead. The opening file comment says the selects run over the function in the shared SysDataSP, and the field's summary says that setting it affects every later ALL and Row call. Both need the exception for a call that names its own function. I also want the property to state that its value cannot be read back, and RowLast, RowPrevious and RowNext to state that the text does not mark which row is wanted, since that is precisely when the parameter is useful.

A test should fix the session values, set SysDataSP to a known name and compare complete strings for all five methods with the parameter omitted, null and empty. It should then pass another name to each method, check that only the function name differs, and call the same method again without it to show the shared value survived. Checking ALL with five arguments and the Row methods with four, search ahead of id, guards the order that the shared opening must not upset.

@@ -1,8 +1,9 @@
 /*
  * Maps the dbo.tbShareType row and turns it into query text and display strings. Static methods
- * build select calls over the function named in the shared SysDataSP, always opening with the
- * quoted session user and session ids. Instance methods print the columns as name=value text, and
- * ToString, ToStringJson and ToStringUrl derive from that text by replacing characters.
+ * build select calls over the function named in the shared SysDataSP, or over another function
+ * named for that one call, always opening with the quoted session user and session ids. Instance
+ * methods print the columns as name=value text, and ToString, ToStringJson and ToStringUrl derive
+ * from that text by replacing characters.
  * CacCapitalChangeShareTypeFKs loads the related CacCapitalChange rows by EntryID.
  */
 namespace ErpWeb.Services.Models
@@ -26,10 +27,16 @@
 
         /// <summary>
         /// Static, so a single value serves every caller in the process; setting it changes the
-        /// function that every later ALL and Row call selects from.
+        /// function that every later ALL and Row call selects from, except a call that names its
+        /// own function in the sysDataSP parameter. To use another function once, pass that
+        /// parameter and leave this value alone.
         /// </summary>
         private static string _SysDataSP = "<ShareType data function>";
 
+        /// <summary>
+        /// Only this class can read the value back, so code that sets it cannot save the earlier
+        /// name and restore it afterwards.
+        /// </summary>
         public static string SysDataSP
         {
             private get => _SysDataSP;
@@ -41,37 +48,69 @@
         #region Generated Table Functions
 
         /// <summary>
+        /// Builds the part that every select call shares: the function name, the quoted session user
+        /// and session ids, and the comma before the next argument. A null or empty sysDataSP falls
+        /// back to the shared SysDataSP; any other name goes into this text unchanged, and the
+        /// shared value stays as it is.
+        /// </summary>
+        private static string SelectOpening(string sysDataSP)
+        {
+            string functionName = string.IsNullOrEmpty(sysDataSP) ? SysDataSP : sysDataSP;
+
+            return "select * from " + functionName + " ('" + Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + Utils.GetSessionValue(Sessions.SessionID) + "', ";
+        }
+
+        /// <summary>
         /// Arguments go in the order user id, session id, search, page number, page size; the
         /// numbers are formatted with the invariant culture so their text does not depend on the
-        /// server's culture.
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "select * from " + SysDataSP + " ('" + Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + Utils.GetSessionValue(Sessions.SessionID) + "', " + Utils.valNull(search) + ", " + pageNo.ToString(CultureInfo.InvariantCulture) + ", " + pageSize.ToString(CultureInfo.InvariantCulture) + ")";
+        /// server's culture. sysDataSP names the function for this call only and has to accept
+        /// these five arguments, one more than the Row methods pass; without it the shared
+        /// SysDataSP is used.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string sysDataSP = null)
+        {
+            return SelectOpening(sysDataSP) + Utils.valNull(search) + ", " + pageNo.ToString(CultureInfo.InvariantCulture) + ", " + pageSize.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
         /// The text passes search before id, the reverse of this method's parameter order. RowLast,
         /// RowPrevious and RowNext build text of the same shape from the same inputs.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return "select * from " + SysDataSP + " ('" + Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + Utils.GetSessionValue(Sessions.SessionID) + "', " + Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture) + ")";
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            return "select * from " + SysDataSP + " ('" + Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + Utils.GetSessionValue(Sessions.SessionID) + "', " + Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture) + ")";
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "select * from " + SysDataSP + " ('" + Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + Utils.GetSessionValue(Sessions.SessionID) + "', " + Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture) + ")";
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return "select * from " + SysDataSP + " ('" + Utils.GetSessionValue(Sessions.UserEntryID) + "', '" + Utils.GetSessionValue(Sessions.SessionID) + "', " + Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture) + ")";
+        /// sysDataSP names the function for this call only and has to accept these four arguments;
+        /// without it the shared SysDataSP is used.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", string sysDataSP = null)
+        {
+            return SelectOpening(sysDataSP) + Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Passes the same arguments as RowFirst. Nothing in the text says that the last row is
+        /// wanted, so the function has to know it: name one that returns the last row in sysDataSP,
+        /// or the shared SysDataSP is used.
+        /// </summary>
+        public static string RowLast(int id, string search = "", string sysDataSP = null)
+        {
+            return SelectOpening(sysDataSP) + Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Passes the same arguments as RowFirst. The text carries the id but not the direction, so
+        /// name a function that returns the row before that id in sysDataSP, or the shared
+        /// SysDataSP is used.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", string sysDataSP = null)
+        {
+            return SelectOpening(sysDataSP) + Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Passes the same arguments as RowFirst. The text carries the id but not the direction, so
+        /// name a function that returns the row after that id in sysDataSP, or the shared SysDataSP
+        /// is used.
+        /// </summary>
+        public static string RowNext(int id, string search = "", string sysDataSP = null)
+        {
+            return SelectOpening(sysDataSP) + Utils.valNull(search) + ", " + id.ToString(CultureInfo.InvariantCulture) + ")";
         }
         #endregion Generated Table Functions
 
